Medical-check notifications can only be scheduled as a single job type, while open processes and private exits already have separate jobs for managers and HR. Administrators cannot plan a medical-check reminder aimed at a manager or at HR as its own scheduled job. Two such job types are wanted, each with a Polish caption like the rest. Every existing value must keep its number.

The enum lists every kind of scheduled job. Two kinds of notification job come in audience-specific variants. Open processes are split into OpenProcesessManager at 4, OpenProcesessHr at 22 and OpenProcesessEmployee at 23. Private exits have WyjsciaPrywatnych at 6 and WyjsciaPrywatnychManager at 24. Medical checks stop at one member, NotyfikacjaBadanLekarskich at 28, captioned "Automatyczne notyfikacja badań lekarskich". So a scheduled job can only say "notify about medical checks". It cannot say who the reminder is for, and an administrator cannot give the manager and HR reminders their own schedule or settings.

I follow the pattern the file already uses: new members with explicit values appended after the highest one. NotyfikacjaBadanLekarskichManager takes 29 and NotyfikacjaBadanLekarskichHr takes 30. Their captions mirror the existing wording, ending in "menadżera" and "hr" the way the open-process captions do. I considered the gap at 3, which the file's own comment points out. Reusing it would put the new medical-check types next to the start-hour jobs and break the grouping. It would also blur the note that no member has the value 3. A single member with some extra setting for the audience is another option, but the enum never models audience that way, so it does not fit here.

The values are most likely persisted as integers on stored task records. That is why nothing existing gets renumbered and no member is inserted between the implicit first three. NotyfikacjaBadanLekarskich keeps 28 and its caption. The program compares TypZadania against NotyfikacjaBadanLekarskich in one place and assigns OpenProcesessHr in another. Both keep compiling and behave as before. I add a summary comment in front of 28 that describes 28 to 30 as the medical-check group, in the same style as the sick-leave and creative-work group comments. I say nothing about who the existing 28 job targets, because these lines do not say. The header comment still says the explicit values run "from 4 to 28", and that becomes false, so it changes to 30 and mentions the manager and HR medical-check variants.

As an example, a stored task with TypZadania 29 currently matches no member. A caption lookup would probably fall back to the raw number, and a dispatcher would probably not recognise it. With the new members, 29 resolves to NotyfikacjaBadanLekarskichManager with caption "Automatyczna notyfikacja badań lekarskich menadżera", and 30 resolves to the HR variant. A stored 28 resolves to NotyfikacjaBadanLekarskich both before and after.

The code that runs a job for a given type probably switches on this enum. It still has to be checked that the new values get handlers and are not silently dropped by a default branch. That wiring lives elsewhere and is not part of this enum. A test should pin the integers: 28, 29 and 30 for the three medical-check members, 22 for OpenProcesessHr as an anchor, and unchanged values for the three implicit members. It should also check that each new member has a non-empty Caption.

@@ -1,9 +1,9 @@
 /*
  * Lists the kinds of scheduled automatic job. These cover generation, closing and notification for
  * start hours, processes, schedules, ending contracts, absences, feeding declarations, overtime,
- * limits, creative-work registration, sick leave, leave requests and medical checks. Each value
- * carries a Polish caption as its label. The first three values are implicit and the rest
- * explicit, running from 4 to 28.
+ * limits, creative-work registration, sick leave, leave requests and medical checks, the latter
+ * also as separate notifications for managers and HR. Each value carries a Polish caption as its
+ * label. The first three values are implicit and the rest explicit, running from 4 to 30.
  */
 using Soneta.Types;
 
@@ -106,6 +106,17 @@
     [Caption("Automatyczne zamkniecie wniosków uropowych")]
     CloseVacationLeave = 27,
 
+    /// <summary>
+    /// Values 28 to 30 form the medical-check group: the existing notification, then separate
+    /// notifications addressed to the manager and to HR, mirroring the open-process variants.
+    /// New members are appended with explicit values so stored task types keep their meaning.
+    /// </summary>
     [Caption("Automatyczne notyfikacja badań lekarskich")]
     NotyfikacjaBadanLekarskich = 28,
+
+    [Caption("Automatyczna notyfikacja badań lekarskich menadżera")]
+    NotyfikacjaBadanLekarskichManager = 29,
+
+    [Caption("Automatyczna notyfikacja badań lekarskich hr")]
+    NotyfikacjaBadanLekarskichHr = 30,
 }
